The profiler constants are tied together only by naming and comments. Anyone who wants to know what a process needs to load the agent's profiler must pick the right GUID, enable flag, DLL name and environment variable names for .NET Framework or .NET Core, and for 32-bit or 64-bit, by hand. A wrong pick compiles cleanly, and the profiler then never attaches. Given a framework label and the profiler folders, the health monitor should be able to obtain the complete set of expected variables and learn which ones an environment has missing or wrong. Existing constants must keep their names and values.

The profiler part of this class is a flat list of strings. There is a GUID for each runtime, a value that turns profiling on, a DLL name, framework labels, and variable names that come in a COR_ family and a CORECLR_ family with separate 32-bit and 64-bit path variables. What belongs with what is stated only in comments and in the spelling of the names.

That matters because every one of these is a string. Pairing COR_PROFILER with CORECLR_PROFILERGUID, or a 64-bit folder with the 32-bit path variable, is accepted by the compiler and looks reasonable in review. At run time the CLR does not load the profiler, and the monitored application carries on without it. A health monitor is the program that should notice this, so it needs a dependable statement of what correct looks like.

The knowledge for that statement already sits here, apart from where the profiler is installed. I want the class to answer two questions: which variables with which values a given runtime needs, and which of them a particular environment gets wrong. The install folders have to come from the caller, since nothing among the profiler constants says where the DLL lives. The class only joins each folder with PROFILER_DLL.

I consider nested classes, one per runtime, each holding its own enable, profiler and path names. That reads well, but either the flat names have to move, which breaks whoever uses them, or every string exists twice. Small static methods that choose among the existing constants give the same grouping and leave the public names alone. Code that reads its configuration file name or log directory key from this class is unaffected.

There are four lookups: the enable variable, the profiler variable, the GUID and the path variable. The first three take a framework label, and the path lookup also takes X64 or X86. GetProfilerSettings is built from them and returns four entries. For "netframework" with the folders C:\Agent\x64 and C:\Agent\x86, COR_PROFILER maps to {989D151B-3F31-482E-926F-2E95D274BD36} and COR_PROFILER_PATH_64 maps to C:\Agent\x64\ClrProfilerAgent.dll. For "netcore" the same call gives CORECLR_PROFILER with {9D363A5F-ED5F-4AAC-B456-75AFFA6AA0C8}. Today there is no call that gives either answer; the reader assembles it from the list.

The labels need a decision, because NETSTANDARD2_0 stands beside NETFRAMEWORK and NETCORE. It names a library target and not a runtime, so no process runs on it and no profiler variables belong to it. Quietly treating it as .NET Core would produce a believable but meaningless answer. I throw an ArgumentException for it and for any other unknown label, and I do the same for an architecture that is neither "x64" nor "x86". Falling back to a default here would bring back the silent mismatch I am trying to remove.

Labels are matched exactly, so "NetCore" is rejected. They are constants of this class and callers are expected to pass the constants, so there is no need to be lenient. If some caller later takes a label from user input, it can normalise it first.

Values are different, since they come from an environment that an installer or an administrator wrote. The GUID comment warns that braces and letter case count in a string comparison, yet Windows reads a GUID in either case, and Windows paths ignore case as well. Suppose COR_PROFILER holds {989d151b-3f31-482e-926f-2e95d274bd36}. A plain == against PROFILERGUID says it differs, although the runtime accepts it. FindProfilerMismatches compares with OrdinalIgnoreCase and does not report it. For the enable value "1" case makes no difference, so one comparison serves all four settings. The GUID comment has to be adjusted to mention this.

The check needs a way to read the environment. A dictionary parameter is the obvious choice, but then the result depends on whether the caller's dictionary ignores case in variable names, as Windows does. I take a Func<string, string> instead. Environment.GetEnvironmentVariable fits it directly for the current process, and a caller that holds the variables of a service or another process can pass its own lookup. A variable that is not set comes back as null, which never equals an expected value, so missing and wrong are both reported by name.

An example: the environment has the enable flag at "1", the right GUID in COR_PROFILER and the right 64-bit path, but COR_PROFILER_PATH_32 is absent. The check for "netframework" returns a list with the single entry COR_PROFILER_PATH_32. If the same environment is checked for "netcore" and holds none of the CORECLR_ variables, all four CORECLR_ names come back. That is correct, because the two runtimes read separate families.

PROFILER_CLSID and CORECLR_PROFILER_CLSID repeat the text of PROFILERGUID and CORECLR_PROFILERGUID. Once one of each pair feeds a computed answer, two copies that could drift apart become a real hazard. I define the CLSID constants in terms of the GUID ones. They remain compile-time constants with the same values, so they can still be used wherever a const is required.

Some things stay outside on purpose. DOTNET_STARTUP_HOOKS sits near the profiler variables, but it loads managed assemblies before Main and does not attach a profiler, so the settings leave it out and the method's comment says so. The path check also requires both the 32-bit and the 64-bit entry. An installation that deliberately ships only one of them would see the other reported, and whether that occurs in practice still has to be checked by whoever calls it. A null folder fails in Path.Combine with an ArgumentNullException, which suits a required argument.

The header comment tells readers that const values are copied into the assemblies that use them. Methods behave differently: they run from this assembly, so a caller that asks for the settings gets the values this assembly was built with, even if the caller is older. That deserves a sentence there, because it is a practical reason to prefer the methods over picking constants by hand. The class also needs System, System.Collections.Generic and System.IO.

Tests should pin the exact four names and values for each runtime, and that no COR_ name appears in the .NET Core answer or the reverse. They should compare the settings as a set, since a Dictionary does not promise an order. For the check I want a fully correct environment giving an empty list, a lower-case GUID giving an empty list, one missing path giving exactly that name, and an enable value of "0" giving exactly the enable variable. Finally, "netstandard2.0" and an unknown architecture must both throw ArgumentException, and each CLSID constant must still equal its GUID counterpart.

@@ -2,8 +2,13 @@
  * Holds shared string, bool and GUID values for the health monitor: key names, file and service
  * names, default host values, and CLR profiler environment variable names. Public const values are
  * copied into every assembly that uses them when it compiles, so changing one means rebuilding
- * those assemblies.
+ * those assemblies. The static methods at the end choose among the profiler constants by framework
+ * and architecture label; they run from this assembly, so their results are not copied that way.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace DotNetAgent.HealthMonitor
 {
     public  class  Constants
@@ -55,11 +60,15 @@
         public const string SERVICE_CONF_FILE = "service.conf";
         
 
+        /// <summary>
+        /// Architecture labels; GetProfilerPathVariable accepts these two and nothing else.
+        /// </summary>
         public const string X64 = "x64";
         public const string X86 = "x86";
         /// <summary>
         /// Stored as braced GUID text rather than Guid values, so any comparison against them is a
-        /// string comparison in which braces and letter case count.
+        /// string comparison in which braces count. Letter case counts too unless the comparison
+        /// ignores it, as FindProfilerMismatches does for the profiler GUIDs.
         /// </summary>
         public const string PRODUCTCODEX64 = "{2D70B8C3-3D59-4FD7-802A-98F075643693}";
         public const string PRODUCTCODEX86 = "{DD8AD364-0E1E-4D40-97C3-1B83C9315A3D}";
@@ -68,7 +77,7 @@
         public const string CORECLR_PROFILERGUID = "{9D363A5F-ED5F-4AAC-B456-75AFFA6AA0C8}";
         /// <summary>
         /// 1 is the value the runtime's enable-profiling environment variables take to turn
-        /// profiling on.
+        /// profiling on. GetEnableProfilingVariable gives the variable for a framework label.
         /// </summary>
         public const string PROFILER_ENABLE = "1";
         public const string SERVICENAME = "welrereldotnetagent";
@@ -136,15 +145,16 @@
         internal static string APM_APP_NAME = "APM_APP_NAME";
 
         /// <summary>
-        /// These hold the same GUID text as PROFILERGUID and CORECLR_PROFILERGUID respectively.
-        /// </summary>
-        public const string PROFILER_CLSID = "{989D151B-3F31-482E-926F-2E95D274BD36}";
-        public const string CORECLR_PROFILER_CLSID = "{9D363A5F-ED5F-4AAC-B456-75AFFA6AA0C8}";
+        /// Defined from PROFILERGUID and CORECLR_PROFILERGUID so that the two names of each GUID
+        /// cannot drift apart. GetProfilerClsid picks one by framework label.
+        /// </summary>
+        public const string PROFILER_CLSID = PROFILERGUID;
+        public const string CORECLR_PROFILER_CLSID = CORECLR_PROFILERGUID;
 
         /// <summary>
         /// Names of the environment variables the CLR reads to attach a profiler: COR_ ones for
         /// .NET Framework and CORECLR_ ones for .NET Core, each with separate 32-bit and 64-bit
-        /// path variables.
+        /// path variables. GetProfilerSettings returns one family complete with its values.
         /// </summary>
         public const string COR_PROFILER = "COR_PROFILER";
         public const string COR_PROFILER_PATH_64 = "COR_PROFILER_PATH_64";
@@ -158,14 +168,106 @@
         /// The variable .NET Core reads to load startup hook assemblies before Main.
         /// </summary>
         public const string DOTNET_STARTUP_HOOKS = "DOTNET_STARTUP_HOOKS";
+        /// <summary>
+        /// File name only; GetProfilerSettings joins it with the folder for each architecture.
+        /// </summary>
         public const string PROFILER_DLL = "ClrProfilerAgent.dll";
         /// <summary>
-        /// Framework labels; NETSTANDARD2_0 uses the target framework moniker spelling.
+        /// Framework labels; NETSTANDARD2_0 uses the target framework moniker spelling. It names a
+        /// library target and not a runtime, so the profiler methods below reject it.
         /// </summary>
         public const string NETFRAMEWORK = "netframework";
         public const string NETCORE = "netcore";
         public const string NETSTANDARD2_0 = "netstandard2.0";
         public const string DOTNETAGENT_LOADER_DLL = "DotNetAgent.Loader.dll";
 
+        /// <summary>
+        /// Name of the variable that turns profiling on for NETFRAMEWORK or NETCORE.
+        /// </summary>
+        public static string GetEnableProfilingVariable(string framework)
+        {
+            return IsCoreClr(framework) ? CORECLR_ENABLE_PROFILING : COR_ENABLE_PROFILING;
+        }
+
+        /// <summary>
+        /// Name of the variable that holds the profiler GUID for NETFRAMEWORK or NETCORE.
+        /// </summary>
+        public static string GetProfilerVariable(string framework)
+        {
+            return IsCoreClr(framework) ? CORECLR_PROFILER : COR_PROFILER;
+        }
+
+        /// <summary>
+        /// GUID text of the profiler for NETFRAMEWORK or NETCORE.
+        /// </summary>
+        public static string GetProfilerClsid(string framework)
+        {
+            return IsCoreClr(framework) ? CORECLR_PROFILER_CLSID : PROFILER_CLSID;
+        }
+
+        /// <summary>
+        /// Name of the variable that holds the profiler path for a framework and X64 or X86.
+        /// </summary>
+        public static string GetProfilerPathVariable(string framework, string architecture)
+        {
+            if (architecture != X64 && architecture != X86)
+            {
+                throw new ArgumentException("Unknown architecture: " + architecture, "architecture");
+            }
+
+            bool is64Bit = architecture == X64;
+            if (IsCoreClr(framework))
+            {
+                return is64Bit ? CORECLR_PROFILER_PATH_64 : CORECLR_PROFILER_PATH_32;
+            }
+            return is64Bit ? COR_PROFILER_PATH_64 : COR_PROFILER_PATH_32;
+        }
+
+        /// <summary>
+        /// Every variable a process on the given framework needs to load the profiler, with its
+        /// expected value. DOTNET_STARTUP_HOOKS does not attach a profiler and is left out.
+        /// </summary>
+        public static IDictionary<string, string> GetProfilerSettings(string framework,
+            string profilerFolderX64, string profilerFolderX86)
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { GetEnableProfilingVariable(framework), PROFILER_ENABLE },
+                { GetProfilerVariable(framework), GetProfilerClsid(framework) },
+                { GetProfilerPathVariable(framework, X64), Path.Combine(profilerFolderX64, PROFILER_DLL) },
+                { GetProfilerPathVariable(framework, X86), Path.Combine(profilerFolderX86, PROFILER_DLL) }
+            };
+        }
+
+        /// <summary>
+        /// Names of the profiler variables that are missing or hold another value than expected;
+        /// empty when all are right. readVariable returns null for a variable that is not set.
+        /// Letter case is ignored, as Windows ignores it in GUID text and paths.
+        /// </summary>
+        public static IList<string> FindProfilerMismatches(string framework, string profilerFolderX64,
+            string profilerFolderX86, Func<string, string> readVariable)
+        {
+            List<string> mismatches = new List<string>();
+            foreach (KeyValuePair<string, string> setting in
+                GetProfilerSettings(framework, profilerFolderX64, profilerFolderX86))
+            {
+                string actual = readVariable(setting.Key);
+                if (!string.Equals(setting.Value, actual, StringComparison.OrdinalIgnoreCase))
+                {
+                    mismatches.Add(setting.Key);
+                }
+            }
+            return mismatches;
+        }
+
+        private static bool IsCoreClr(string framework)
+        {
+            if (framework != NETCORE && framework != NETFRAMEWORK)
+            {
+                throw new ArgumentException("Not a runtime that loads a profiler: " + framework, "framework");
+            }
+            return framework == NETCORE;
+        }
+
     }
 }
